A survey category type can be turned into a tag number, but nothing here leads back from a stored number or a written name to the value. The only text it offers comes from a structured printer, which is no safe basis for saved data. Callers should get a fixed name for each case, a read-only list of the cases in tag order, named tag numbers to branch on, and a way back from a tag or a name (ignoring case) to the shared value. Unknown input must be refused, with a non-throwing route for names. Existing results, including printed text, stay as they are.

The type has one piece of state, the integer `_tag`, and two shared instances built with 0 and 1. Going from a value to a number is easy, and the Is properties are simply `Tag == 0` and `Tag == 1`. What I miss is the other direction. The constructor that takes a tag is internal, so code outside the assembly that holds a 1 from a record has to write its own mapping from numbers to cases.

Such a mapping is short, and that is why it tends to go wrong. A caller who writes "if the number is 1 take Subcategory, otherwise take Category" turns a 7 into Category without a word. The knowledge that only 0 and 1 are meaningful belongs to this type, so the type should be the one to refuse a 7. The constructor is no answer even inside the assembly, because it makes a fresh object, and its signature accepts any integer.

Text has a similar gap. `ToString` goes through the F# "%+A" pattern, and its own comment says that the result comes from the structured printer and not from a fixed string. That is fine for a person reading a message. I would not want a saved file or an import column to depend on it, since the type does not choose those characters itself, and there is no matching reader for them here.

So I want one small vocabulary that works both ways: a fixed name per case, a named tag per case, and lookups that end at the shared instances. The public constants `CategoryTag` and `SubcategoryTag` are 0 and 1, and they replace the bare numbers in the static fields and in the two Is properties. Being constants, they can also stand as case labels in a caller's switch on `Tag`, where today the reader sees only a digit.

For tags I choose `FromTag`, a switch over the two constants that returns `_unique_Category` or `_unique_Subcategory` and throws `ArgumentOutOfRangeException` for anything else. Indexing into an array would be shorter, but a bad tag would then surface as an index error that says nothing about survey categories. With the switch, the message can state which tags exist, and the exception carries the offending number.

For names I prefer a method, `GetName`, to a property. The type is plain data, and serializers or binding code that walk public instance properties could pick up a new one and add a member to their output. I do not know that anything treats this type that way, but a method avoids the question. For the same reason I add no converter attribute: that could change how values are written, and nobody should find existing data shaped differently because of a convenience.

I also leave `ToString` alone. Making it return the fixed name is tempting, yet it would swap the printer for something else beneath every caller that already formats a value. Its comment gains a pointer to `GetName`, so that someone who wants text to store finds the right member. The debugger display keeps its own "%+0.8A" format.

The names are written as string literals held in private constants. I considered `nameof` on the two static properties, but then renaming a property would silently alter text that callers may have stored. A literal makes the text a decision of its own. `GetName` switches on the tag and throws `InvalidOperationException` for an unknown one. A two-way conditional would label every tag other than 0 as Subcategory, and since the internal constructor does not limit its argument by type, I would sooner have a clear failure than a wrong name.

Reading names back is done by `TryFromName`, which goes through the list of cases and compares the input with each `GetName` result. That way the writing side and the reading side cannot drift apart. The comparison is `StringComparison.OrdinalIgnoreCase`: names typed by people vary in capitals, and an ordinal comparison gives the same answer on every machine, whatever its culture. I do not trim whitespace or accept abbreviations, because guessing at near misses is the caller's business.

There are two ways to fail on purpose. An import loop that meets a bad cell wants a boolean and carries on, so `TryFromName` returns false and sets the result to null; a null input simply matches nothing. Code that regards a bad name as an error calls `FromName`, which throws `ArgumentNullException` for null and `FormatException` for any other text it does not know, quoting the text and the two accepted names. It delegates the matching, so both follow the same rule.

The list behind `Cases` needs care with order of construction. Static field initialisers in C# run in the order in which they are written, so a list placed above the two shared instances would capture two nulls. I put it after them and say so in a comment, since a later tidy-up could easily move it. It is wrapped with `Array.AsReadOnly`, so a caller cannot cast it to an array and overwrite an entry that `TryFromName` relies on. The constants have no such concern, as they need no initialiser at run time.

Take the tag 1 first. Under the present lines an outside caller has only its own comparison to turn it into a value; under the new ones `SurveyCategoryType.FromTag(1)` gives the same object as the `_unique_Subcategory` field, and `FromTag(7)` throws instead of passing for a real case. Now the text "subcategory": nothing in these lines interprets it today. Afterwards `TryFromName` returns true with the shared Subcategory instance, while "sub category" returns false and null, because the space makes it a different string.

As for compatibility, the instance state is still just `_tag`, and the two shared instances still hold 0 and 1, so data that records a tag means what it meant. `IsCategory` and `IsSubcategory` compare with constants of the same values and give the same answers. Everything else is an extra member that existing callers need not know about. The opening comment describes how callers work with the cases, so it should mention the new routes as well.

A test should pin down the round trips: for every entry in `Cases`, both `FromTag(value.Tag)` and `FromName(value.GetName())` return the same reference, not merely an equal value. It should fix the literal names "Category" and "Subcategory" and the tags 0 and 1 outright, because stored data may come to rest on them. Then come the refusals: tags -1 and 2, the empty string, a name with a trailing space, and null through both name lookups. Finally it should check that `Cases` has exactly two entries, neither of them null, with Category first, which also guards the order of the static fields.

@@ -3,7 +3,8 @@
  * integer tag. Each case is a single shared instance built once in a static field and returned by
  * its static property, so callers get the same object every time. Equality, hashing and ordering
  * all read only the tag, which puts Category (0) before Subcategory (1). The Is properties and Tag
- * let callers branch on the case.
+ * let callers branch on the case. GetName gives each case a fixed name, and FromTag, FromName and
+ * TryFromName lead from a tag or a name back to the shared instance.
  */
 namespace Jalveren.Core {
   using Chessie;
@@ -27,11 +28,29 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly SurveyCategoryType _unique_Category = new SurveyCategoryType(0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly SurveyCategoryType _unique_Subcategory = new SurveyCategoryType(1);
+    /// <summary>
+    /// The tag of Category, usable as a case label when switching on Tag.
+    /// </summary>
+    public const int CategoryTag = 0;
+
+    /// <summary>
+    /// The tag of Subcategory, usable as a case label when switching on Tag.
+    /// </summary>
+    public const int SubcategoryTag = 1;
+
+    // Callers may store these names, so they are fixed here and do not follow the member names.
+    private const string CategoryName = "Category";
+    private const string SubcategoryName = "Subcategory";
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly SurveyCategoryType _unique_Category = new SurveyCategoryType(CategoryTag);
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly SurveyCategoryType _unique_Subcategory = new SurveyCategoryType(SubcategoryTag);
+
+    // Must stay below the two instances: static fields are initialised in the order written.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly IReadOnlyList<SurveyCategoryType> _cases = Array.AsReadOnly(new[] { _unique_Category, _unique_Subcategory });
 
     [DebuggerNonUserCode]
     internal SurveyCategoryType(int _tag) {
@@ -52,7 +71,7 @@
     public bool IsCategory {
       [DebuggerNonUserCode]
       get {
-        return Tag == 0;
+        return Tag == CategoryTag;
       }
     }
 
@@ -70,7 +89,7 @@
     public bool IsSubcategory {
       [DebuggerNonUserCode]
       get {
-        return Tag == 1;
+        return Tag == SubcategoryTag;
       }
     }
 
@@ -83,13 +102,48 @@
       }
     }
 
+    /// <summary>
+    /// Every case in tag order, as a read-only list of the shared instances.
+    /// </summary>
+    public static IReadOnlyList<SurveyCategoryType> Cases => _cases;
+
+    /// <summary>
+    /// Returns the shared instance for a tag. Throws ArgumentOutOfRangeException when no case has
+    /// that tag.
+    /// </summary>
+    public static SurveyCategoryType FromTag(int tag) {
+      switch (tag) {
+        case CategoryTag:
+          return _unique_Category;
+        case SubcategoryTag:
+          return _unique_Subcategory;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag must be 0 (Category) or 1 (Subcategory).");
+      }
+    }
+
+    /// <summary>
+    /// The fixed name of the case, "Category" or "Subcategory", which FromName and TryFromName read
+    /// back.
+    /// </summary>
+    public string GetName() {
+      switch (_tag) {
+        case CategoryTag:
+          return CategoryName;
+        case SubcategoryTag:
+          return SubcategoryName;
+        default:
+          throw new InvalidOperationException("No survey category type has the tag " + _tag + ".");
+      }
+    }
+
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SurveyCategoryType, string>>(new PrintfFormat<FSharpFunc<SurveyCategoryType, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
     /// <summary>
     /// Formats with the F# "%+A" pattern, so the text comes from the F# structured printer rather
-    /// than from a fixed string.
+    /// than from a fixed string. Use GetName for text that is to be stored or read back.
     /// </summary>
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SurveyCategoryType, string>>(new PrintfFormat<FSharpFunc<SurveyCategoryType, string>, Unit, string, string, SurveyCategoryType>("%+A")).Invoke(this);
 
@@ -145,5 +199,35 @@
       }
       return Equals(surveyCategoryType);
     }
+
+    /// <summary>
+    /// Looks up the case with the given name, ignoring case but not whitespace. Returns false and
+    /// sets result to null when no case has that name or the name is null.
+    /// </summary>
+    public static bool TryFromName(string name, out SurveyCategoryType result) {
+      foreach (SurveyCategoryType candidate in _cases) {
+        if (string.Equals(name, candidate.GetName(), StringComparison.OrdinalIgnoreCase)) {
+          result = candidate;
+          return true;
+        }
+      }
+      result = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Matches names as TryFromName does, but throws ArgumentNullException for null and
+    /// FormatException for a name that no case has.
+    /// </summary>
+    public static SurveyCategoryType FromName(string name) {
+      if (name == null) {
+        throw new ArgumentNullException(nameof(name));
+      }
+      SurveyCategoryType result;
+      if (!TryFromName(name, out result)) {
+        throw new FormatException("'" + name + "' is not a survey category type. Expected " + CategoryName + " or " + SubcategoryName + ".");
+      }
+      return result;
+    }
   }
 }
